The item XML loader feeds the loading page's item preview, but its test checks very little. After a malformed file it never checks that the loader keeps no stale item data. After a good load it checks only the name of item 1, so a loader that drops or mixes up other items would still pass. A well-formed file with no items, which per the loader's own contract should count as zero rather than as an error, is never tried. The wanted coverage: every item in the file is findable by its ID under its own name, an ID past the end finds nothing, malformed XML leaves no data, and an empty list loads zero items.

The second test in this class drives `ItemXMLDataLoader` directly. It loads a missing file and expects -1, then checks that `GetItemXmlDataByID(1)` is null. It writes a truncated file, `<ItemList><Item ItemID="1"`, and expects -2, deleting the file in a `finally`. Finally it loads the real `ItemData_CN` file, compares the returned count with the number of root elements it reads itself through `XDocument`, and checks that item 1 is named "木椅". The comment at the top describes the contract: -1 for a missing file, -2 for malformed XML, and otherwise the number of items loaded.

That last load is where the weakness sits. The count matching only shows that the loader saw as many elements as there are. It says nothing about whether each item lands under the right ID with the right name. A loader that keyed every item by position, or that let a later item overwrite an earlier one, could still return the right count and still answer "木椅" for ID 1. The loading page preview picks its item from this data, so a mix-up here would show up as a wrong name on screen.

There are two smaller gaps. First, the "failed load leaves no item data" comment is checked only for the missing-file path, and the malformed path goes unchecked. Second, the contract's "otherwise the number of items loaded" has an edge that is never exercised: a well-formed list with no items. Such a file should give 0, not -1 or -2. A loader that treats "found nothing" as failure would slip through today.

For the round trip I already have the document loaded, so I keep its elements as a list instead of only counting them. For each element I read `ItemID` as an int and `ItemName` as a string, and compare that name with `GetItemXmlDataByID(id).ItemName`. The attribute name `ItemID` comes from the broken-file literal in the same test, so it is probably what the real file uses too. If some element lacks it, the explicit int cast on a null attribute throws and the test fails loudly, which is what I want. I leave the existing "木椅" assertion in place. It is a fixed anchor that does not depend on reading the file back the same way the check does.

For the upper bound, I take the largest `ItemID` in the file plus one and expect null. Null is what the loader already returns for ID 1 after a failed load, so it is very probably also its answer for an ID it does not hold. I considered comparing prices too. However, the type of the price property on the loaded data is not something I can rely on from here. The opening test already compares the previewed price against the XML as strings, so I stay with names.

For the malformed file, I add the null check inside the `try` so that a failing assertion still deletes the file. Take the truncated `<ItemList><Item ItemID="1"`. Today this yields -2 and nothing more is asked. With the new check it must also yield null for ID 1. The empty case gets its own fact, since it needs its own temporary file. I write `<ItemList />` as `EmptyItems.xml` next to the others, expect 0 from `LoadItemXMLData("EmptyItems")` and null for ID 1, and delete the file in a `finally` the same way. Today nothing loads that file at all.

To keep the flow of the existing test, the local `inFile` count becomes a list of the elements, and the count assertion uses its `Count`. The comparison is the same, so no existing check loosens. `ToList` and `Max` come from `System.Linq`, which the file already imports. The class summary speaks only of the opening flow. Since the class now carries a fuller test of the loader behind the preview, I extend the summary to say so.

Nothing in the opening test changes, and no loader behaviour is assumed beyond what the contract comment and the existing assertions state. The new checks pin down four things: each item is reachable by its own ID with its own name, an ID past the last one misses, malformed XML leaves nothing behind, and an empty but valid list counts as zero items rather than as an error.

@@ -8,7 +8,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>A new game: the Opening CG slides, then the loading page's item preview, into the main game.</summary>
+    /// <summary>A new game: the Opening CG slides, then the loading page's item preview, into the main game;
+    /// and the item XML loader that the preview draws its items from.</summary>
     public class OpeningTests
     {
         [Fact]
@@ -60,12 +61,42 @@
             string broken = Path.Combine(System.AppContext.BaseDirectory, "Resources/XMLdata/BrokenItems.xml");
             File.WriteAllText(broken, "<ItemList><Item ItemID=\"1\"");
             // Deleted even when the assertion fails, so the broken file never reaches later runs.
-            try { Assert.Equal(-2, loader.LoadItemXMLData("BrokenItems")); }
+            try
+            {
+                Assert.Equal(-2, loader.LoadItemXMLData("BrokenItems"));
+                // Malformed XML, like a missing file, leaves no item data behind.
+                Assert.Null(loader.GetItemXmlDataByID(1));
+            }
             finally { File.Delete(broken); }
 
-            int inFile = XDocument.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/XMLdata/ItemData_CN.xml")).Root.Elements().Count();
-            Assert.Equal(inFile, loader.LoadItemXMLData("ItemData_CN"));
+            var items = XDocument.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/XMLdata/ItemData_CN.xml")).Root.Elements().ToList();
+            Assert.Equal(items.Count, loader.LoadItemXMLData("ItemData_CN"));
             Assert.Equal("木椅", loader.GetItemXmlDataByID(1).ItemName);
+            // Every item in the file is found by its own ID, under the name the file gives it.
+            foreach (var item in items)
+            {
+                int id = (int)item.Attribute("ItemID");
+                Assert.Equal((string)item.Attribute("ItemName"), loader.GetItemXmlDataByID(id).ItemName);
+            }
+            // An ID past the largest one in the file finds nothing.
+            int pastLast = items.Max(e => (int)e.Attribute("ItemID")) + 1;
+            Assert.Null(loader.GetItemXmlDataByID(pastLast));
+        }
+
+        [Fact]
+        public void WellFormedButEmptyItemXmlLoadsNoItems()
+        {
+            var loader = new ItemXMLDataLoader();
+            string empty = Path.Combine(System.AppContext.BaseDirectory, "Resources/XMLdata/EmptyItems.xml");
+            File.WriteAllText(empty, "<ItemList />");
+            // Well-formed XML with no items is neither missing nor malformed: it loads zero items.
+            // Deleted even when an assertion fails, so the empty file never reaches later runs.
+            try
+            {
+                Assert.Equal(0, loader.LoadItemXMLData("EmptyItems"));
+                Assert.Null(loader.GetItemXmlDataByID(1));
+            }
+            finally { File.Delete(empty); }
         }
     }
 }
